Getting into a car is decided only by being grounded and inside some Vehicle-layer trigger. The mount distance and maximum mount angle fields show in the inspector but do nothing. The character can therefore enter a car from anywhere inside a large trigger, even with its back to the seat. When two cars' triggers overlap, walking out of one trigger blocks mounting the other. Entering the most recent trigger also overrides a closer car. Mounting should use the configured distance and angle and pick the closest qualifying car. Scenes whose seats sit beyond the configured distance will need the value raised.

Right now the decision to mount rests on one bool, m_TriggerEnter, and one reference, m_CarRideableObject. OnTriggerEnter sets both when a Vehicle-layer collider carries a CarRideableObject. OnTriggerExit clears the bool for any Vehicle-layer collider at all. CanStartAbility then needs m_CanStartAbility, m_TriggerEnter, m_Controller.Grounded and a non-null car. Nothing reads m_MountDistance or m_MaxMountAngle. The tooltips say they limit how far from and at what angle to the rideable object the character may start mounting, so a designer tuning them sees no effect.

The bool-plus-reference model causes three problems. First, the trigger volume alone decides range. If the trigger is generous, the character can stand several metres from the seat, facing away, and still be snapped to MountParent. Second, overlapping cars break it. Take cars A and B parked side by side with overlapping triggers. The character enters A's trigger, then B's, so the reference now points to B. Then it steps out of A's trigger while still well inside B's. Today that exit sets m_TriggerEnter to false, and CanStartAbility returns false next to car B. Third, whichever trigger was entered last wins, even when another car's seat is much closer.

I want the character to track the set of cars whose triggers it is inside, and to choose among them when the ability is asked to start. A List<CarRideableObject> replaces the bool. OnTriggerEnter adds the car if it is not already listed. OnTriggerExit removes only the car that owns the collider being left. In the A/B example the list goes from [A] to [A, B] to [B], and B can still be mounted. The Contains check matters because the character's collider is switched off while riding and back on when it gets out. At that point it is probably still inside the same trigger and gets a fresh enter, which must not duplicate the entry. The list needs System.Collections.Generic, so that import joins the file.

Choosing the car moves into CanStartAbility through a helper that walks the list and keeps the nearest car that passes both limits. I considered doing the selection in OnTriggerEnter. A trigger event only fires on crossing a boundary, though, and distance and facing change every frame while the character walks around inside the trigger. So the check has to run when the ability is polled. CanStartAbility only assigns m_CarRideableObject when a car qualifies. If no car qualifies it returns false and leaves the reference alone. SwitchControllers and AbilityStopped rely on that reference to release the character, so a failed poll must never wipe the car the character is sitting in.

The distance is measured from the character's position to the car's MountParent, with the vertical component zeroed. MountParent is the one point on the car that this ability already treats as "where the character goes", because the character is snapped and parented to it. Measuring to the car's own transform would usually mean the body centre, which says little about where the door is. I flatten y so a seat mounted a little above the ground, or a car on a slight rise, does not eat into the allowed distance. I also considered the closest point on the trigger collider. The character is by definition inside that trigger, so the closest point would be the character's own position and the distance would always be zero.

The angle is taken between the character's forward direction and the flattened direction to MountParent, and it must not exceed m_MaxMountAngle. With the default of 120, a character can face anywhere within 120 degrees of the seat and still mount. Only roughly facing away is rejected, which matches "maximum angle" in the tooltip without becoming fussy. Forward is flattened too, so a tilted character on a slope is judged by its heading alone.

Two examples with the defaults. Suppose the character stands 3 m horizontally from MountParent, inside the trigger, facing the car. The present lines allow the mount because grounded and trigger are all they check. The new lines measure 3 against m_MountDistance of 1.0 and refuse. Now suppose it stands 0.8 m away with the seat directly behind it. The direction to MountParent is opposite to forward, so the angle is 180. That exceeds 120, and the new lines refuse where today's lines would accept. At 0.8 m with the seat 30 degrees off its forward direction, both limits pass and the car is chosen.

If the character is exactly on the mount point, the flattened direction has no length and the angle has no meaning. Vector3.Angle would probably return 0 for a zero vector anyway. I still accept any facing below a tiny distance explicitly so the result does not depend on that. A flattened forward of zero can occur if the character is pitched straight up or down. That is an odd state, and Vector3.Angle then returns 0, so it is accepted, which is harmless.

Destroyed cars need handling. A car that is destroyed or deactivated while the character stands in its trigger may never deliver OnTriggerExit, so the list would hold a dead reference. The selection loop runs backwards and drops entries that compare equal to null, which covers destroyed Unity objects. Iterating backwards keeps RemoveAt safe inside the loop.

A stale list entry is also less dangerous now. While riding, the character's capsule is disabled and it is carried away with the car. Whether exits fire in that state probably depends on the engine version. Even if the car it left behind stays in the list, the distance check rejects it as soon as the character is out of range, so the trigger bookkeeping no longer has to be perfect.

One limitation remains. A car with two trigger colliders on the same GameObject is removed when the character leaves either one, even if it is still inside the other. Today the same exit also clears m_TriggerEnter, so this is no worse. Fixing it would need per-collider counting, which I do not need for the common case of one trigger per car.

Several things stay as they are. The Vehicle-layer name comparison in both trigger callbacks and the 0.1 s cooldown through m_CanStartAbility and the Scheduler are unchanged. SwitchControllers and the animator destination state are not touched. The two tunables keep their names, defaults and tooltips, so existing serialized values load unchanged. I add summaries stating what each one is measured against. The old field summary claimed m_CarRideableObject keeps its last value after leaving a trigger, and the comment in CanStartAbility leaned on that. Both go, replaced by comments that describe the list and the selection.

The visible consequence for designers is that mounting is now limited by these two fields. A scene where the player stands more than 1 m horizontally from MountParent when getting in will stop mounting until m_MountDistance is raised. That is intended, but it belongs in the task.

A test should pin down several cases. A grounded character inside a trigger but beyond m_MountDistance cannot start. One within distance but with the seat behind it beyond m_MaxMountAngle cannot start. With two overlapping cars, leaving the first trigger still allows mounting the second. With two qualifying cars, the nearer MountParent is chosen. Destroying a listed car does not throw and simply removes it. A failed CanStartAbility while riding leaves m_CarRideableObject intact so AbilityStopped can release the character.

@@ -6,6 +6,7 @@
  * the character to the vehicle's MountParent or releases it again. After the ability stops, a
  * remount is blocked for 0.1 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Opsive.ThirdPersonController.Input;
 
@@ -18,23 +19,34 @@
         [SerializeField] [Tooltip("The Camera for the vehicle")] private Camera m_CameraVehicle;
 
         /// <summary>
-        /// OnTriggerEnter sets this only for a Vehicle-layer collider that carries a
-        /// CarRideableObject. Leaving any Vehicle-layer collider clears it, but m_CarRideableObject
-        /// keeps its last value.
-        /// </summary>
-        private bool m_TriggerEnter;
+        /// Every CarRideableObject whose Vehicle-layer trigger the character is currently inside.
+        /// OnTriggerEnter adds a car and OnTriggerExit removes only that same car, so leaving one
+        /// car's trigger does not forget a second car the character is still standing next to.
+        /// </summary>
+        private List<CarRideableObject> m_NearbyCars = new List<CarRideableObject>();
         private Rigidbody m_Rigidbody;
         private PlayerInput m_PlayerInput;
         private CameraHandler m_CameraHandler;
         private CameraController m_CameraController;
         private RaycastHit m_RaycastHit;
         private Collider[] m_Colliders;
+        /// <summary>
+        /// The car chosen by CanStartAbility. It is only replaced when a car qualifies, so it stays
+        /// set while riding and AbilityStopped can release the character from it.
+        /// </summary>
         private CarRideableObject m_CarRideableObject;
 
+        /// <summary>
+        /// Measured horizontally from the character to the car's MountParent.
+        /// </summary>
         [SerializeField]
         [Tooltip("キャラクターがマウントを開始できるRideableObjectからの距離 The distance away from the RideableObject that the character can start to mount")]
         protected float m_MountDistance = 1.0f;
 
+        /// <summary>
+        /// Measured horizontally between the character's forward direction and the direction to
+        /// the car's MountParent.
+        /// </summary>
         [SerializeField]
         [Tooltip("文字がCarRideableObjectにマウントできる最大角度 The maximum angle that the character can mount onto the RideableObject")]
         protected float m_MaxMountAngle = 120f;
@@ -60,9 +72,78 @@
 
         public override bool CanStartAbility()
         {
-            // m_CarRideableObject stays set after the trigger is left, so m_TriggerEnter is the
-            // check that requires the character to still be inside a vehicle trigger.
-            return m_CanStartAbility &&  m_TriggerEnter && m_Controller.Grounded && m_CarRideableObject != null;
+            if (!m_CanStartAbility || !m_Controller.Grounded)
+            {
+                return false;
+            }
+
+            // The car is chosen here rather than in OnTriggerEnter so that the most recent trigger
+            // does not win over a closer car. m_CarRideableObject is only replaced when a car
+            // qualifies, so a failed check never clears the car the character is riding.
+            var car = FindMountableCar();
+            if (car == null)
+            {
+                return false;
+            }
+            m_CarRideableObject = car;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest car in m_NearbyCars that is within m_MountDistance and
+        /// m_MaxMountAngle, or null if none qualifies. Destroyed cars are dropped from the list.
+        /// </summary>
+        private CarRideableObject FindMountableCar()
+        {
+            CarRideableObject nearestCar = null;
+            var nearestDistance = float.MaxValue;
+            for (int i = m_NearbyCars.Count - 1; i >= 0; --i)
+            {
+                var car = m_NearbyCars[i];
+                // A car destroyed while the character stood in its trigger may never send
+                // OnTriggerExit.
+                if (car == null)
+                {
+                    m_NearbyCars.RemoveAt(i);
+                    continue;
+                }
+
+                float distance;
+                if (!IsWithinMountRange(car, out distance))
+                {
+                    continue;
+                }
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestCar = car;
+                }
+            }
+            return nearestCar;
+        }
+
+        /// <summary>
+        /// Checks the horizontal distance from the character to the car's MountParent and the
+        /// angle between the character's forward direction and the direction to MountParent.
+        /// </summary>
+        private bool IsWithinMountRange(CarRideableObject car, out float distance)
+        {
+            var toMount = car.MountParent.position - m_Transform.position;
+            toMount.y = 0;
+            distance = toMount.magnitude;
+            if (distance > m_MountDistance)
+            {
+                return false;
+            }
+
+            // Standing on the mount point gives no direction, so any facing is accepted.
+            if (distance < 0.001f)
+            {
+                return true;
+            }
+            var forward = m_Transform.forward;
+            forward.y = 0;
+            return Vector3.Angle(forward, toMount) <= m_MaxMountAngle;
         }
 
 
@@ -161,11 +242,11 @@
             {
                 Debug.Log("CarRide TriggerHit");
                 // A Vehicle-layer collider without a CarRideableObject on its own GameObject is
-                // ignored.
-                if (other.gameObject.GetComponent<CarRideableObject>() != null)
-                {
-                    m_CarRideableObject = other.gameObject.GetComponent<CarRideableObject>();
-                    m_TriggerEnter = true;
+                // ignored. Re-entering after getting out must not list the same car twice.
+                var car = other.gameObject.GetComponent<CarRideableObject>();
+                if (car != null && !m_NearbyCars.Contains(car))
+                {
+                    m_NearbyCars.Add(car);
                 }
 
             }
@@ -177,9 +258,13 @@
             if (layerName == "Vehicle")
             {
                 Debug.Log("CarRide TriggerExit");
-                // Exiting any Vehicle-layer collider clears the flag, even one that belongs to a
-                // different car from the one recorded.
-                m_TriggerEnter = false;
+                // Only the car that owns this trigger is forgotten; a second car the character is
+                // still next to stays mountable.
+                var car = other.gameObject.GetComponent<CarRideableObject>();
+                if (car != null)
+                {
+                    m_NearbyCars.Remove(car);
+                }
             }
         }
 
